Code that opens the case viewer through InitView with a key and the info viewer choice has no say in how large the window is: it always opens at 820 by 776. That size is awkward for screens that need a wider or shorter viewer. Callers should be able to ask for their own width, height or both, while existing calls keep opening at today's size.

InitView(object objKey, bool bInitInfoViewer) ends by calling OpenWindow with m_PageURL and the literals 820 and 776. Its doc comment states the same size, and neither parameter has any bearing on it. A caller that wants another size has nowhere to pass one. Copying the method just to change two numbers would mean keeping a second copy of the case loading in step with the first.

The size belongs with the caller, so I add a four-argument InitView that also takes nWidth and nHeight, and the existing body moves under that signature. The two-argument method becomes a single call that passes the default size on. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break any assembly built against it until it is rebuilt. A settable property would also work, but a size left over from one opening could then leak into the next. An argument lives only as long as the call.

The defaults are now needed twice, once by the two-argument method and once as a fallback, so they become m_nDefaultViewerWidth and m_nDefaultViewerHeight, private constants next to the action codes. The fallback exists because a caller may care about only one dimension. A width or height of zero or less takes the default for that dimension alone, which also keeps a meaningless value away from OpenWindow. I set no upper or lower limit on positive values, since the right limits depend on the screen and nothing here knows it. The one-argument InitView probably has its own fixed size, and I leave it alone because the request concerns only the variant with the info viewer choice.

Take a call with key 42 and true. Today it opens the viewer at 820 by 776. Afterwards it passes through the longer overload with 820 and 776, both positive, and opens at the same size. A call with 42, true, 1000 and 0 does not compile today. Afterwards the width is 1000, the height falls back to 776, and the window opens at 1000 by 776. The URL handed to OpenWindow stays m_PageURL, and the CurrentPage value saved right after it is still cut from m_PageURL, so the requested size does not affect which page is recorded.

A test should pin four things: the two-argument call still asks for 820 by 776, two positive values reach OpenWindow unchanged and in width, height order, zero in either position replaces only that dimension, and a negative value behaves like zero. It is also worth checking that the result of OpenWindow is still what InitView returns. The existing doc comment stays true for the two-argument method, and the new overload gets its own comment describing the fallback.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private const int m_nActionAdd = 1;
 		private const int m_nActionUpd = 2;
+		/// <summary>
+		/// Viewer window size used by InitView(objKey, bInitInfoViewer), and for any dimension a
+		/// caller leaves at zero or less.
+		/// </summary>
+		private const int m_nDefaultViewerWidth = 820;
+		private const int m_nDefaultViewerHeight = 776;
 		private const string m_Relationship = "ParentChildRelationship";
 		private const string m_IsAddNotUpdate = "IsAddNotUpdate";
 		private const string m_UCCID_InformationUCC = "uccInformationSwap";
@@ -720,6 +726,19 @@
         /// </summary>
         public Result InitView(object objKey, bool bInitInfoViewer)
         {
+            return InitView(objKey, bInitInfoViewer, m_nDefaultViewerWidth, m_nDefaultViewerHeight);
+        }
+
+        /// <summary>
+        /// Same as InitView(objKey, bInitInfoViewer), except that the caller chooses the size of
+        /// the viewer window.
+        /// </summary>
+        /// <param name="objKey">Case key, in any form the other overloads accept.</param>
+        /// <param name="bInitInfoViewer">True to run the info viewer setup.</param>
+        /// <param name="nWidth">Window width; zero or less takes the default width.</param>
+        /// <param name="nHeight">Window height; zero or less takes the default height.</param>
+        public Result InitView(object objKey, bool bInitInfoViewer, int nWidth, int nHeight)
+        {
             Result r = Result.Success;
             objKey = UnwrapArray(objKey);
             if (objKey is string)
@@ -742,7 +761,11 @@
                 UseCDRBilling = CurrentUser.HasPurchasedServerLicense("CDR Billing");
             }
 
-            r = OpenWindow(m_PageURL, 820, 776);
+            // Each dimension falls back on its own, so a caller can set only the width or only
+            // the height.
+            int nOpenWidth = nWidth > 0 ? nWidth : m_nDefaultViewerWidth;
+            int nOpenHeight = nHeight > 0 ? nHeight : m_nDefaultViewerHeight;
+            r = OpenWindow(m_PageURL, nOpenWidth, nOpenHeight);
             this.SaveStateValue("CurrentPage", m_PageURL.Substring(m_PageURL.IndexOf("/")));
             return r;
         }
